Area carousel items handle failed image loads badly. When a load comes back empty, the item asks again on the very next frame, without end. When a load arrives without the banner, the item stays blank for good. If placeholder art is missing, the new-area opening breaks off and its completion never fires.

Area and world-change items should load and recover the same way: keep trying while the banner is missing, with a short pause that grows to a few seconds. The opening should always finish, and recovery must not stack up New icons. Loads that succeed should look as they do today.

The heart of the problem is m_isLoading, which carries two meanings. It is true while a request is outstanding, and it is set to true again at the end of the callback to say that nothing more is needed. The polling in LateUpdate cannot tell these apart, and it cannot express a third situation that really occurs: the request came back, but it did not deliver what the item needs.

That third situation goes wrong in two opposite ways. If asset or asset.results is null, the callback has already cleared the flag and simply returns, so LateUpdate sends the same request again on the next frame. If results exist but the banner key is not among them, the ContainsKey check skips the assignment, the flag goes back to true, and IsNeedDownloadAsset returns false from then on. One failure hammers the resource manager and the other gives up after one try.

Take an area item whose load ends empty at 10.0 seconds of real time. Under the present lines m_isLoading is false and the banner texture is null, so the next LateUpdate requests again, and so on for as long as the results stay empty. With the new lines the item becomes idle with its next request no earlier than 10.5. If that one also comes back empty, the following waits are 1, 2, 4 and then 8 seconds, and they stay at 8.

Now take a result that holds the chapter image but no banner. At present the chapter is shown, m_isLoading ends as true, and the banner stays blank with no further request. With the new lines the chapter is still shown, but FinishLoad sees that m_TextureImg has no texture and calls RetryLater, so the item asks again half a second later. When the banner arrives, the state becomes Loaded and polling stops.

I replace the flag with a small LoadState enum: Idle, Loading, Opening and Loaded. A second boolean beside m_isLoading would also work, but it permits combinations that mean nothing, and every place that sets one would have to remember the other. With one state, IsNeedDownloadAsset only has to ask whether the item is idle and whether the pause has passed. The existing tests on activeSelf and on the null banner texture keep their roles.

The world-change path is a second copy of the same machinery, with its own request method and its own callback, and it has the same two faults. Repairing both copies side by side would keep the duplication that makes such faults easy to miss. The only real difference is which image is wanted, so I give DownloadRequest and its callback a world-change branch and let a small helper choose between the previous and next banner. The event check and the New icon check then have to tolerate a null m_areaInfo, because world-change items have none.

For the pause I double a wait that starts at 0.5 seconds and is capped at 8. A fixed short wait would still be noisy when something is permanently missing, and a fixed long one would make a brief failure feel slow. I do not add a limit on attempts, since an empty result is already repeated without end today and a limit would introduce a new way to stay blank. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait.

Retrying after a partial result makes one existing step unsafe. The callback instantiates the UI_NewIcon prefab whenever the area status is New, which is harmless while only one callback ever gets that far. Once a missing banner can bring the callback round again, every attempt would place another icon under m_NewRoot and overwrite the m_NewUI reference to the earlier one. The condition therefore also requires m_NewUI to be null. The icon still appears with the first usable result, as it does now.

The opening effect needs its own care. PlayNewAreaOpenEffect indexes asset.results directly for the unknown banner and chapter, so a missing key throws partway through the coroutine, before the lines at its end that record the tutorial as done and invoke m_onCompleteOpenNewArea. The area select view passes a handler for that completion, so losing it probably leaves the view waiting. With the shared SetTexture helper a missing placeholder is just not assigned, and the effect carries on to its end.

I considered holding the effect back until every image is present. That would be worse when the real banner is absent: today the effect still plays and completes in that case, and waiting could postpone completion indefinitely. So the effect starts with whatever arrived, and the item stays in the Opening state while it runs, which prevents a second request and a second coroutine. After the effect flag is cleared, FinishLoad decides: a banner means Loaded, no banner means a normal retry that no longer triggers the effect.

SetupUI has the same unguarded indexing for the badge. When the badge key is missing, it throws after the banner and chapter have been assigned. SetTexture returns whether the target ended up with a texture, so the pixel-perfect sizing and the label text are applied only when badge art has arrived. I leave a missing badge or chapter out of the retry condition: the banner alone has always decided whether loading is needed, and an item with a banner is usable without the others.

For callers the surface does not move. Both Open overloads, the alpha, depth and badge setters, GetAreaName and the PlayNewAreaOpenEffect signature keep their shape, and m_areaInfo keeps its name, which matters because a test looks items up through that private field. The set and order of requested paths for each kind of area stay as they are. The visible difference on failure is timing: the first repeat after an empty result comes at least half a second later instead of on the next frame.

One thing still has to be checked outside this class: whether ResourceManager really fetches again when the same owner asks for a path that came back missing, or answers from something it has kept. If it keeps the failure, the retries are cheap but useless, and the remedy belongs there. The empty-result path already repeats requests with the same owner, so the pattern of calls itself is not new.

Tests should feed the callback directly. An empty result should leave the item idle with no request before the pause has passed, and successive failures should give waits of 0.5, 1, 2, 4, 8 and 8 seconds. A result without the banner should lead to another request for an area item and for both world-change items, with a single New icon after several attempts. A pending opening whose placeholder art is missing should still invoke its completion once, and a complete result should end as Loaded with no further requests.

@@ -3,9 +3,10 @@
  * world, depending on which Open overload ran. LateUpdate polls every frame, and while the item is
  * active, not loading and still without a banner texture, it requests its images from
  * ResourceManager. The completion callback fills the textures, may add a New icon, or starts the
- * coroutine that cross-fades an unknown banner into the real one. m_isLoading gates the polling:
- * an empty result clears it so the request repeats, while a finished load leaves it set so no
- * further request is made.
+ * coroutine that cross-fades an unknown banner into the real one. m_loadState gates the polling:
+ * a load that brought no banner returns it to Idle and the request repeats after a growing pause,
+ * while a load that did ends in Loaded so no further request is made. Area and world-change items
+ * share this one path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private readonly string UNKNOWN_CHAPTER_ASSET = "driverChapterUnknown";
     private readonly string PREV_WORLD_BANNER_ASSET = "runeDriverBannerPrevWorld";
     private readonly string NEXT_WORLD_BANNER_ASSET = "runeDriverBannerNextWorld";
+    /// <summary>
+    /// Seconds before a failed load is requested again. The wait doubles with every failure until
+    /// it reaches the maximum.
+    /// </summary>
+    private const float RETRY_WAIT_FIRST = 0.5f;
+    private const float RETRY_WAIT_MAX = 8.0f;
     [SerializeField]
     private Transform m_NewRoot;
     [SerializeField]
@@ -55,10 +62,23 @@
     private System.Action m_onTouchWorldChange;
     private System.Action m_onCompleteOpenNewArea; 
     /// <summary>
-    /// True from a request until its callback, and left true after a completed load so LateUpdate
-    /// stops requesting.
-    /// </summary>
-    private bool m_isLoading = false;
+    /// Idle items may send a request. Loading lasts from a request until its callback, Opening
+    /// while the new-area effect plays with the loaded images, and Loaded is final.
+    /// </summary>
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Opening,
+        Loaded,
+    }
+    private LoadState m_loadState = LoadState.Idle;
+    /// <summary>
+    /// Pause to apply after the next failed load, and the real time before which no request is
+    /// sent.
+    /// </summary>
+    private float m_retryWait = RETRY_WAIT_FIRST;
+    private float m_nextRequestTime = 0f;
     private UI_NewIcon m_NewUI;
     public enum ChangeWorldState
     {
@@ -148,22 +168,16 @@
 
     public void LateUpdate()
     {
-        if (m_areaInfo != null)
-        {
-            if (IsNeedDownloadAsset())
-            {
-                DownloadRequest();
-            }
-        }
-        else if (IsChangeWorld && IsNeedDownloadAsset())
-        {
-            DownloadRequestWorldChange();
+        // Items that have not been opened yet have neither an area nor a world to show.
+        if ((m_areaInfo != null || IsChangeWorld) && IsNeedDownloadAsset())
+        {
+            DownloadRequest();
         }
     }
 
     /// <summary>
     /// A null banner texture is the only signal that loading is still needed; inactive items wait
-    /// until they are shown.
+    /// until they are shown, and items whose last load failed wait until their pause is over.
     /// </summary>
     private bool IsNeedDownloadAsset()
     {
@@ -171,7 +185,7 @@
         {
             return false;
         }
-        if (m_isLoading == true)
+        if (m_loadState != LoadState.Idle || Time.realtimeSinceStartup < m_nextRequestTime)
         {
             return false;
         }
@@ -184,17 +198,21 @@
 
     private void DownloadRequest()
     {
-        // Event areas request nothing and never set m_isLoading, so this check runs again on every
-        // frame.
-        if (m_areaInfo.IsEvent)
+        // Event areas request nothing and stay idle, so this check runs again on every frame.
+        if (m_areaInfo != null && m_areaInfo.IsEvent)
         {
             return;
         }
 
         List<string> cacheURLs = new List<string>();
-        // The open effect needs both the real art and the unknown placeholder art to cross-fade
-        // between, plus the badge if the area has one; closed areas load only the placeholders.
-        if (m_isNeedNewAreaOpenEffect)
+        // World-change items load only their banner. The open effect needs both the real art and
+        // the unknown placeholder art to cross-fade between, plus the badge if the area has one;
+        // closed areas load only the placeholders.
+        if (IsChangeWorld)
+        {
+            cacheURLs.Add(GetWorldChangeBannerPath());
+        }
+        else if (m_isNeedNewAreaOpenEffect)
         {
             GetAreaAssetPaths(cacheURLs);
             GetClosedAreaAssetPaths(cacheURLs);
@@ -216,7 +234,7 @@
             }
         }
 
-        m_isLoading = true;
+        m_loadState = LoadState.Loading;
         // Passes this item as the owner argument, the same object OnDestroy later passes to
         // Unload.
         Singleton<ResourceManager>.I.LoadAsyncRequest(cacheURLs, this, OnCompleteDownloadRequest, true, false);
@@ -240,7 +258,6 @@
 
     private void OnCompleteDownloadRequest(AssetsModel asset)
     {
-        m_isLoading = false;
         // Unity's overloaded equality makes a destroyed item compare equal to null, so a callback
         // that arrives after destruction stops here.
         if (this == null)
@@ -248,16 +265,18 @@
             return;
         }
 
-        // On an empty result m_isLoading stays false, so LateUpdate sends the request again on a
-        // later frame.
+        // An empty result brings nothing to show, so LateUpdate sends the request again once the
+        // pause is over.
         if (asset == null || asset.results == null)
         {
+            RetryLater();
             return;
         }
 
         // A New status adds the UI_NewIcon prefab under m_NewRoot, with the sprite named
-        // UI_NewIcon at depth 15 and every other sprite at depth 16.
-        if (m_areaInfo.AreaStatus == AreaModel.Param.Status.New)
+        // UI_NewIcon at depth 15 and every other sprite at depth 16. A repeated load finds the
+        // icon already in place and must not add another.
+        if (m_areaInfo != null && m_areaInfo.AreaStatus == AreaModel.Param.Status.New && m_NewUI == null)
         {
             GameObject newEffectObj = (GameObject)Instantiate(Resources.Load("UI/Prefabs/Common/UI_NewIcon"));
             newEffectObj.transform.SetParent(m_NewRoot);
@@ -279,110 +298,92 @@
             m_NewUI.PlayAnimation();
         }
 
-        // A pending open effect takes priority over the closed state, which takes priority over
-        // normal setup; this matches the asset set that DownloadRequest chose.
-        if (m_isNeedNewAreaOpenEffect)
-        {
+        // World-change items show only their banner. For areas, a pending open effect takes
+        // priority over the closed state, which takes priority over normal setup; this matches the
+        // asset set that DownloadRequest chose.
+        if (IsChangeWorld)
+        {
+            SetTexture(m_TextureImg, asset, GetWorldChangeBannerPath());
+        }
+        else if (m_isNeedNewAreaOpenEffect)
+        {
+            // The effect calls FinishLoad itself once the cross-fade is over; until then the state
+            // keeps LateUpdate from requesting again.
+            m_loadState = LoadState.Opening;
             StartCoroutine(PlayNewAreaOpenEffect(asset));
+            return;
         }
         else if (m_areaInfo.IsAreaCloseStatus)
         {
-            string banner = WorldModel.GetImageAreaBannerPath(UNKNOWN_BANNER_ASSET);
-            if (asset.results.ContainsKey(banner))
-            {
-                m_TextureImg.mainTexture = (Texture2D)asset.results[banner].asset;
-            }
-            string capture = WorldModel.GetImageAreaChapterPath(UNKNOWN_CHAPTER_ASSET);
-            if (asset.results.ContainsKey(capture))
-            {
-                m_TextureCapture.mainTexture = (Texture2D)asset.results[capture].asset;
-            }
+            SetTexture(m_TextureImg, asset, WorldModel.GetImageAreaBannerPath(UNKNOWN_BANNER_ASSET));
+            SetTexture(m_TextureCapture, asset, WorldModel.GetImageAreaChapterPath(UNKNOWN_CHAPTER_ASSET));
         }
         else
         {
             SetupUI(asset);
         }
-        // Leaves loading set so IsNeedDownloadAsset keeps returning false; if an expected key was
-        // missing and the banner is still null, no further request is made.
-        m_isLoading = true;
-    }
-
-    /// <summary>
-    /// The banner and chapter are set only if their keys are in the results, while the badge
-    /// texture is read directly and its label is taken from the area.
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// Ends loading if the banner has arrived. Without it the item would stay blank, so the
+    /// request is repeated later; a missing chapter or badge alone does not cause that.
+    /// </summary>
+    private void FinishLoad()
+    {
+        if (m_TextureImg.mainTexture == null)
+        {
+            RetryLater();
+            return;
+        }
+        m_loadState = LoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Uses real time, so a changed time scale does not affect the pause.
+    /// </summary>
+    private void RetryLater()
+    {
+        m_loadState = LoadState.Idle;
+        m_nextRequestTime = Time.realtimeSinceStartup + m_retryWait;
+        m_retryWait = Mathf.Min(m_retryWait * 2f, RETRY_WAIT_MAX);
+    }
+
+    /// <summary>
+    /// Leaves the target as it is if the path is not in the results. Returns whether a texture was
+    /// set.
+    /// </summary>
+    private bool SetTexture(UITexture target, AssetsModel asset, string path)
+    {
+        if (asset.results.ContainsKey(path) == false)
+        {
+            return false;
+        }
+        target.mainTexture = (Texture2D)asset.results[path].asset;
+        return target.mainTexture != null;
+    }
+
+    /// <summary>
+    /// Each image is set only if its key is in the results; the badge label is taken from the area
+    /// and set together with the badge texture.
     /// </summary>
     private void SetupUI(AssetsModel asset)
     {
         // Chage images.
-        string banner = WorldModel.GetImageAreaBannerPath(m_areaInfo.runeDriverBannerImg);
-        if (asset.results.ContainsKey(banner))
-        {
-            m_TextureImg.mainTexture = (Texture2D)asset.results[banner].asset;
-        }
-        string capture = WorldModel.GetImageAreaChapterPath(m_areaInfo.runeDriverChapterImg);
-        if (asset.results.ContainsKey(capture))
-        {
-            m_TextureCapture.mainTexture = (Texture2D)asset.results[capture].asset;
-        }
-
-        if (m_areaInfo.HasRuneDriverBadge)
-        {
-            m_TextureBadge.mainTexture = (Texture2D)asset.results[WorldModel.GetImageAreaBadgePath(m_areaInfo.runeDriverBadgeImg)].asset;
+        SetTexture(m_TextureImg, asset, WorldModel.GetImageAreaBannerPath(m_areaInfo.runeDriverBannerImg));
+        SetTexture(m_TextureCapture, asset, WorldModel.GetImageAreaChapterPath(m_areaInfo.runeDriverChapterImg));
+
+        if (m_areaInfo.HasRuneDriverBadge &&
+            SetTexture(m_TextureBadge, asset, WorldModel.GetImageAreaBadgePath(m_areaInfo.runeDriverBadgeImg)))
+        {
             m_TextureBadge.MakePixelPerfect();
             m_LabelBadgeText.text = m_areaInfo.runeDriverBadgeTxt;
         }
     }
 
-    private void DownloadRequestWorldChange()
-    {
-        if (IsChangeWorld == false)
-        {
-            return;
-        }
-
-        List<string> cacheURLs = new List<string>();
-        if (IsPrevWorld)
-        {
-            string banner = WorldModel.GetImageAreaBannerPath(PREV_WORLD_BANNER_ASSET);
-            cacheURLs.Add(banner);
-        }
-        else if (IsNextWorld)
-        {
-            string banner = WorldModel.GetImageAreaBannerPath(NEXT_WORLD_BANNER_ASSET);
-            cacheURLs.Add(banner);
-        }
-
-        m_isLoading = true;
-        Singleton<ResourceManager>.I.LoadAsyncRequest(cacheURLs, this, OnCompleteDownloadRequestWorldChange, true, false);
-    }
-
-    private void OnCompleteDownloadRequestWorldChange(AssetsModel asset)
-    {
-        m_isLoading = false;
-        if (this == null)
-        {
-            return;
-        }
-
-        if (asset == null || asset.results == null)
-        {
-            return;
-        }
-
-        string banner = string.Empty;
-        if (IsPrevWorld)
-        {
-            banner = WorldModel.GetImageAreaBannerPath(PREV_WORLD_BANNER_ASSET);
-        }
-        else if (IsNextWorld)
-        {
-            banner = WorldModel.GetImageAreaBannerPath(NEXT_WORLD_BANNER_ASSET);
-        }
-        if (asset.results.ContainsKey(banner))
-        {
-            m_TextureImg.mainTexture = (Texture2D)asset.results[banner].asset;
-        }
-        m_isLoading = true;
+    private string GetWorldChangeBannerPath()
+    {
+        return WorldModel.GetImageAreaBannerPath(IsPrevWorld ? PREV_WORLD_BANNER_ASSET : NEXT_WORLD_BANNER_ASSET);
     }
 
     public void SetAlpha(float alpha)
@@ -476,11 +477,9 @@
         UITexture textureImgBefore = Util.Clone(m_TextureImg.gameObject).GetComponent<UITexture>();
         UITexture textureChapterBefore = Util.Clone(m_TextureCapture.gameObject).GetComponent<UITexture>();
 
-        string textureAreaPath = WorldModel.GetImageAreaBannerPath(UNKNOWN_BANNER_ASSET);
-        string textureChapterPath = WorldModel.GetImageAreaChapterPath(UNKNOWN_CHAPTER_ASSET);
-
-        textureImgBefore.mainTexture = (Texture2D)asset.results[textureAreaPath].asset;
-        textureChapterBefore.mainTexture = (Texture2D)asset.results[textureChapterPath].asset;
+        // Missing placeholder art must not stop the effect, because its end reports completion.
+        SetTexture(textureImgBefore, asset, WorldModel.GetImageAreaBannerPath(UNKNOWN_BANNER_ASSET));
+        SetTexture(textureChapterBefore, asset, WorldModel.GetImageAreaChapterPath(UNKNOWN_CHAPTER_ASSET));
 
         // エリアリスト向けのsortingOrder坂
         textureImgBefore.depth += 1;
@@ -545,6 +544,8 @@
         // then records the tutorial as done and invokes the completion callback.
         SetOptionalUIEnable(true);
         m_isNeedNewAreaOpenEffect = false;
+        // With the flag cleared, a banner that is still missing is loaded again without the effect.
+        FinishLoad();
         Singleton<GlobalDataManager>.I.SetNewStoryAreaOpenTutorialDone();
         Util.SafeInvoke(m_onCompleteOpenNewArea);
 
